Assigning EscapementType or UnderlineType a number that is too large or too small for the wrapped font does not fail today. The number is cut down without notice and a different script or underline is stored: an underline value of 257 is written as 1. The caller gets formatting nobody asked for and no hint why.

Such an assignment should fail with an ArgumentOutOfRangeException that names the property, the rejected number and the allowed range, and should leave the font as it was. Every value that fits must be stored exactly as now, and reading both properties must not change.

This class passes font settings straight through to the wrapped font, and the two enum properties cross by number. The EscapementType setter casts the incoming value to short and then to ExCellFontPositionStyle. The UnderlineType setter casts to short, then to byte, then to ExCellUnderlineStyle. The comment on the second one says outright that only the low eight bits carry over. That is harmless while the number fits, but when it does not fit, the setter stores some other number and returns normally.

Concretely, assigning an underline whose number is 257 passes the short cast unchanged and becomes 1 in the byte cast, so the font is given style 1. The number 256 becomes 0, and -1 becomes 255. On the script side, 65537 becomes 1 and 40000 becomes -25536. In each case the caller asks for one thing and the font holds another, and a later read returns the altered number. A C# enum accepts any number of its underlying type through a cast, so a value taken from a configuration field or a wrong column can reach these setters without a complaint from the language.

The cause is the narrowing itself, not the fact that enums cross by number. Crossing by number is the design here and it works as long as the number survives. So I keep the casts and put a range check in front of each one: short.MinValue to short.MaxValue for the script, byte.MinValue to byte.MaxValue for the underline. After the check the cast cannot alter the number, and the result is the same enum value the present casts give for any input in range.

The obvious alternative is to ask whether the value is a defined member of its enum. I decide against that because it is stricter than the problem. Both getters cast whatever number the wrapped font holds, so a font can hand back a number that has no named member, and copying that property from one font to another works today. A membership test would make such a copy throw. A range check lets it through, since a number that comes from the font's own narrower type probably fits that type again. It does mean that an unnamed number such as 7 is still accepted for an underline, exactly as now; I am fixing values that get changed, not judging which ones are meaningful.

Another option is a checked cast, which would raise an OverflowException. It stops the bad write with very little code, but the message says nothing about which property or number is at fault. Clamping to the nearest limit is worse, because it still stores a style the caller did not choose. ArgumentOutOfRangeException is the usual .NET answer for a bad argument, and it carries the rejected number along with a message, so I can state the property and the two limits. The parameter name is value, which matches what a property setter calls its input.

The check works on a long. If it took a short or an int, the conversion on the way in could itself cut a wide number down before the comparison, and I would be back with the same fault one step earlier. The setters therefore convert the enum to long first, compare, and only then narrow. With this, 257 for the underline is compared with 0 and 255 and is refused, while 33 passes and is stored as 33. For the script, 65537 lies above 32767 and is refused, while 1 passes and is stored as 1.

The order of work matters too. The conversion runs before the wrapped font's property is assigned, so a refused value leaves the font with the setting it had. A caller who catches the exception can carry on with an intact font and does not have to restore anything.

I give each enum its own small conversion method and let both share one range check. The setters stay one-line expressions, and the limits sit next to the cast they protect, so a later change to one is hard to make without seeing the other. The comment at the top of the file describes the enum handling as a plain numeric cast, so it has to mention the refusal, and the comments on the two setters go because they describe the narrowing as it is now. Both properties should also document the exception, since it is new behaviour for a caller.

One thing still has to be checked: the members of Styles.FontScript and Styles.FontUnderlineType should all lie within the two ranges. They probably do, since a named member outside them would already be stored as something else today. If Styles.FontScript happens to be backed by a type no wider than short, its check can never fire, and it costs nothing worth worrying about.

Tests should pin the edges. For the underline, 0 and 255 are stored unchanged, while -1, 256 and 257 throw and the previous underline remains. For the script, -32768 and 32767 are stored, while 32768 and 65537 throw. Every named member of both enums should survive a write followed by a read, which guards ordinary use. One test should also look at the exception and confirm that it carries the rejected number and that its message names the right property, because the two conversions are easy to mix up.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ExFontStyle as the library's font interface, so reads and writes go straight to the
- * wrapped font. Enum values cross by numeric cast. Colors go through delegates picked from the
+ * wrapped font. Enum values cross by numeric cast, and a value whose number would be changed by
+ * the narrower type of the wrapped font is refused. Colors go through delegates picked from the
  * workbook type in the constructor. Bold and italic are always written together through SetFont.
  */
 using System;
@@ -11,12 +12,14 @@
     internal class FontFormatting : Formatting.IFontFormatting
     {
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of the script does not fit in a short.
+        /// </exception>
         public Styles.FontScript EscapementType
         {
             get => (Styles.FontScript) _font.EscapementType;
-            // Cast through short so the numeric value of the script carries over into
-            // ExCellFontPositionStyle.
-            set => _font.EscapementType = (ExCellFontPositionStyle) (short) value;
+            // Converted before the assignment, so a refused value leaves the font untouched.
+            set => _font.EscapementType = ToFontPosition(value);
         }
 
         /// <inheritdoc />
@@ -40,12 +43,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of the underline does not fit in a byte.
+        /// </exception>
         public Styles.FontUnderlineType UnderlineType
         {
             get => (Styles.FontUnderlineType) _font.Underline;
-            // The value is narrowed to byte before the enum cast, so only its low eight bits carry
-            // over.
-            set => _font.Underline = (ExCellUnderlineStyle) (byte) (short) value;
+            // Converted before the assignment, so a refused value leaves the font untouched.
+            set => _font.Underline = ToUnderlineStyle(value);
         }
 
         /// <inheritdoc />
@@ -70,6 +75,20 @@
 
         internal ExFontStyle SetFont => _font;
 
+        // The numeric value of the script carries over through short.
+        private static ExCellFontPositionStyle ToFontPosition(Styles.FontScript script)
+        {
+            var number = EnsureInRange((long) script, short.MinValue, short.MaxValue, nameof(EscapementType));
+            return (ExCellFontPositionStyle) (short) number;
+        }
+
+        // The numeric value of the underline carries over through byte.
+        private static ExCellUnderlineStyle ToUnderlineStyle(Styles.FontUnderlineType underline)
+        {
+            var number = EnsureInRange((long) underline, byte.MinValue, byte.MaxValue, nameof(UnderlineType));
+            return (ExCellUnderlineStyle) (byte) number;
+        }
+
         internal FontFormatting(ExFontStyle styleFont, WorkBook book)
         {
             var workbook = book.SetWorkBook;
@@ -88,5 +107,19 @@
                 GetIndexByColor = (color) => CustomNpoiHelper.GetXssfIndexByColor(book, CustomNpoiHelper.GetRGBColorFromName(color));
             }
         }
+
+        // Takes a long so that the number is compared before anything narrows it. Only the range is
+        // checked: a number without a named enum member can come from a font and has to stay
+        // assignable to another one.
+        private static long EnsureInRange(long value, long min, long max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must have a numeric value between {min} and {max}.");
+            }
+
+            return value;
+        }
     }
 }
